Every edit in the breathing effect editor goes straight into the model, and nothing keeps the values that were there before. Someone who drags a slider or picks another color just to try it has to remember the old setting and enter it again by hand.

The editor should let a view show which of the two colors, brightness and speed differ from what the model held when it was loaded. It should also let the user put back one of them or all of them at once. Putting back must restore exactly what the model held, and editing itself should work as it does now.

The editor has no memory. onInitialize copies the model's values into _color1, _color2, _brightness and _speed, and from then on each setter overwrites both the field and the model. After the first edit, the value the user started from exists nowhere in this class. The editor writes through with no separate confirm step, so trying something out costs the user the previous setting.

The gap therefore comes from loading, not from the setters. The moment a model comes in is the only time the class sees its untouched values, so that is where they have to be captured. Everything else, such as saying what has changed and putting it back, can be derived by comparing the live fields with that capture.

I consider turning the editor into a buffered one, with edits held back until the user confirms. That would give a cancel for free, but it would change what the class does today: the model follows each edit immediately, and whatever drives the device probably relies on that. Keeping the write-through and adding a way back leaves the existing path alone.

A step-by-step undo history is the other candidate. Brightness and speed are ranged numbers, probably bound to sliders, and one drag can go through the setter dozens of times. An undo stack would need rules for merging those steps, and the user would still have to press it repeatedly to get home. Going back to the loaded value, per setting or for all of them, answers the actual need with far less state.

The detail that needs most care is what exactly to remember. The Brightness field is not the model's number: it goes through LightingEffect.GetBrightness on the way in and again, in the other direction, on the way out. If I keep only the displayed figure and convert it back, the result is right only if the conversion round-trips for every byte, and a percentage scale over a byte probably does not. If a model holds 128, the editor shows 50, and 50 converts back to 127, a revert by conversion would leave the model one off.

So I keep two things for the numeric settings: the displayed value, which decides whether the setting has changed, and a small action that puts the model's own value back. The action captures the raw value in a local at load time, so it keeps whatever type the model uses. That also suits Speed, which is read through Convert.ToInt32 and may not be an int on the model side. The colors are plain strings in both places and need no such treatment.

Range is the second trap. The summary on onInitialize says that loading bypasses the setters and does no clamping. A model that arrives with a speed of 130 is therefore shown as 130. Today, if the user then sets 40, the model holds 40 and the 130 is gone. Entering 130 again does not help, because the setter pulls it back into range first. With the new code, the loaded speed stays remembered as 130, the speed reads as changed at 40, and a revert writes the field directly and runs the restoring action, so both editor and model are back at 130.

For the same reason the revert goes through the Color1 and Color2 setters for the colors but around the setters for brightness and speed. A color example is simpler: a model loads with "Blue", the user picks "Red", and today both the field and the model say "Red" with no trace of "Blue". Afterwards the color is flagged as changed, and reverting it assigns "Blue" through the setter, which updates the model and notifies the view just like any other edit.

For the view I expose one command with a string parameter instead of five separate commands. An empty or null parameter means everything, and a setting's name means just that one, so a reset button beside each control and a single button for all can share it. An unknown name matches nothing, so the command is simply unavailable for it. DelegateCommand belongs to Prism, which this class already builds on, so the only extra import is Prism.Commands.

The changed flags are computed, not stored, so they cannot drift from the fields. The price is that someone has to announce them. Each setter does so after its model write, and onInitialize does so at the end whether or not there is a model. I announce all the flags together rather than working out which one moved; on a slider drag that means a few redundant notifications, which is cheap next to the chance of missing one.

A null model needs a thought because OnNavigatedTo can swap one in when the parameter is missing or of another type. The fields then keep showing the previous values, and without care the revert could still write into the model that was just left. Each flag therefore requires a current model, and the revert checks the flag before touching a setting. With no model nothing counts as changed and executing the command does nothing, even if someone calls it without asking whether it is available.

Coming back to the same model is the other navigation case. The reference does not differ, so nothing is reloaded, and the remembered values stay those from when the model was loaded. I think that is the useful behaviour: a user who steps away and returns can still get back to where they started. Going to a different model and then returning to the first does reload it, and whatever it holds at that point becomes the new starting point. The comment in OnNavigatedTo should say this, since it is not obvious.

One limit remains. If the user moves brightness away and then back by hand to the figure first shown, the setting counts as unchanged although the raw value in the model may differ by a rounding step. The editor shows the same number either way, and closing that gap would mean altering what the Brightness setter writes, which I want to leave as it is. The buttons themselves still have to be bound in the view.

Tests should load a model, change each setting in turn and check that only its own flag and the overall one turn on, then revert by name and check that the other edits survive. Another should change all four and revert with a null parameter. The ones I care about most load a speed of 130 and a brightness byte that does not round-trip, edit both, and check that the model gets exactly its first values back. A last pair covers navigating with no model, where the command must be unavailable, and returning with the same model, where it must still work.

@@ -1,12 +1,14 @@
 /*
  * Backs the editor for a two-color breathing effect. On navigation it receives a Breathing model
  * and copies its colors, brightness and speed into bindable fields, then writes each user edit
- * straight back to that model. The DeviceID parameter fixes which device this instance serves, and
+ * straight back to that model. The values found at load are remembered, so that one setting or all
+ * of them can be reverted. The DeviceID parameter fixes which device this instance serves, and
  * the shared LED RegionView tracks the instance through Register and Remove. Setters assume
  * OnNavigatedTo has already supplied a model, since each writes to it without a null check.
  */
 using ELeetX.Core.Enums;
 using ELeetX.Core.Models.LightingEffects;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
@@ -25,11 +27,26 @@
         private int _brightness;
         private int _speed;
 
+        // What the current model held when it was loaded, as shown in the editor. The two actions
+        // put the model's own numbers back, so a revert does not rely on converting them twice.
+        private string _loadedColor1;
+        private string _loadedColor2;
+        private int _loadedBrightness;
+        private int _loadedSpeed;
+        private Action _restoreBrightness;
+        private Action _restoreSpeed;
+
+        public BreathingViewModel()
+        {
+            RevertCommand = new DelegateCommand<string>(onRevert, canRevert);
+        }
+
         /// <summary>
         /// Loads fields directly instead of through the setters, so no clamping or write back to
         /// the model happens, and raises change notifications by hand. Brightness is converted from
         /// the model's scale with GetBrightness(..., false), the inverse of the call in the
-        /// Brightness setter.
+        /// Brightness setter. The loaded values are also remembered as the ones a revert goes
+        /// back to.
         /// </summary>
         private void onInitialize()
         {
@@ -40,11 +57,25 @@
                 _brightness = LightingEffect.GetBrightness(_model.Brightness, false);
                 _speed = Convert.ToInt32(_model.Speed);
 
+                _loadedColor1 = _color1;
+                _loadedColor2 = _color2;
+                _loadedBrightness = _brightness;
+                _loadedSpeed = _speed;
+
+                var model = _model;
+                var brightness = model.Brightness;
+                var speed = model.Speed;
+                _restoreBrightness = () => model.Brightness = brightness;
+                _restoreSpeed = () => model.Speed = speed;
+
                 RaisePropertyChanged("Color1");
                 RaisePropertyChanged("Color2");
                 RaisePropertyChanged("Brightness");
                 RaisePropertyChanged("Speed");
             }
+
+            // Also needed without a model, since nothing counts as changed then.
+            raiseChangeState();
         }
 
         public string Color1
@@ -55,6 +86,7 @@
                 // The model is updated even when SetProperty reports no change.
                 SetProperty(ref _color1, value);
                 _model.Color1 = _color1;
+                raiseChangeState();
             }
         }
 
@@ -65,6 +97,7 @@
             {
                 SetProperty(ref _color2, value);
                 _model.Color2 = _color2;
+                raiseChangeState();
             }
         }
 
@@ -97,6 +130,7 @@
                 {
                     SetProperty(ref _brightness, brightness);
                     _model.Brightness = (byte)LightingEffect.GetBrightness(_brightness, true);
+                    raiseChangeState();
                 }
             }
         }
@@ -130,9 +164,92 @@
                 {
                     SetProperty(ref _speed, speed);
                     _model.Speed = _speed;
-                }
-            }
-        }
+                    raiseChangeState();
+                }
+            }
+        }
+
+        #region Revert
+        /// <summary>
+        /// Puts loaded values back into the editor and the model. The parameter names the setting
+        /// to revert ("Color1", "Color2", "Brightness" or "Speed"); null or empty reverts all.
+        /// </summary>
+        public DelegateCommand<string> RevertCommand { get; }
+
+        public bool IsColor1Changed
+        {
+            get { return _model != null && _color1 != _loadedColor1; }
+        }
+
+        public bool IsColor2Changed
+        {
+            get { return _model != null && _color2 != _loadedColor2; }
+        }
+
+        public bool IsBrightnessChanged
+        {
+            get { return _model != null && _brightness != _loadedBrightness; }
+        }
+
+        public bool IsSpeedChanged
+        {
+            get { return _model != null && _speed != _loadedSpeed; }
+        }
+
+        public bool HasChanges
+        {
+            get { return IsColor1Changed || IsColor2Changed || IsBrightnessChanged || IsSpeedChanged; }
+        }
+
+        private static bool covers(string setting, string name)
+        {
+            return string.IsNullOrEmpty(setting) || setting == name;
+        }
+
+        private bool canRevert(string setting)
+        {
+            return (IsColor1Changed && covers(setting, "Color1"))
+                || (IsColor2Changed && covers(setting, "Color2"))
+                || (IsBrightnessChanged && covers(setting, "Brightness"))
+                || (IsSpeedChanged && covers(setting, "Speed"));
+        }
+
+        private void onRevert(string setting)
+        {
+            if (IsColor1Changed && covers(setting, "Color1"))
+            {
+                Color1 = _loadedColor1;
+            }
+            if (IsColor2Changed && covers(setting, "Color2"))
+            {
+                Color2 = _loadedColor2;
+            }
+
+            // These two bypass their setters, which would clamp a value loaded out of range.
+            if (IsBrightnessChanged && covers(setting, "Brightness"))
+            {
+                SetProperty(ref _brightness, _loadedBrightness, "Brightness");
+                _restoreBrightness();
+            }
+            if (IsSpeedChanged && covers(setting, "Speed"))
+            {
+                SetProperty(ref _speed, _loadedSpeed, "Speed");
+                _restoreSpeed();
+            }
+
+            raiseChangeState();
+        }
+
+        private void raiseChangeState()
+        {
+            RaisePropertyChanged("IsColor1Changed");
+            RaisePropertyChanged("IsColor2Changed");
+            RaisePropertyChanged("IsBrightnessChanged");
+            RaisePropertyChanged("IsSpeedChanged");
+            RaisePropertyChanged("HasChanges");
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region INavigationAware
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -169,7 +286,8 @@
             var model = navigationContext.Parameters["Model"] as Breathing;
             // The model is swapped whenever the reference differs, even to null when the parameter
             // is missing or of another type, in which case onInitialize leaves the fields
-            // unchanged.
+            // unchanged and there is nothing to revert. Coming back with the same model keeps the
+            // values remembered when it was loaded, so earlier edits can still be reverted.
             if (model != _model)
             {
                 _model = model;
